The width bands that choose a label's text size are fixed at 1920 and 3000 pixels. A label that needs to change size at another width, such as 2560 for ultrawide or 1440p layouts, cannot do that without a new copy of the script. Each label should be able to set the two boundary widths itself. The default boundaries must stay at 1920 and 3000, so labels that set only the three sizes behave as they do now. Boundaries entered out of order must still give exactly one size for any width.

Right now the component reads Screen.width and checks it against three hard-coded conditions: below 1920, from 1920 up to but not including 3000, and above 2999. Each band has its own size field. A size of 0 means "leave the label alone". The size found goes to either fontSize or fontSizeMax, depending on ChangeTextSizeOnly. The same three conditions appear twice, once in OnEnable and once in Update inside the ResizeOnUpdate check.

The numbers 1920 and 3000 are the whole policy, and no label can change them. That is the gap. A menu description can look fine at 1920 but need its larger size from 2560 upward, and the only fix today is to edit the literals, which changes every label in the game at once. Because the same literals sit in two copies of the logic, even that fix means two matching edits, and a mistake would let OnEnable and Update disagree.

So I am adding two public int fields that hold the band boundaries. MiddleBandMinWidth is the width where the middle band starts. TopBandMinWidth is the width where the top band starts. Their initial values are 1920 and 3000. A component added from code, or an existing serialized instance that has no stored value for the new fields, gets exactly today's bands. The start menu adds the component at runtime and sets only the three sizes (24, 32 and 48), so it keeps its present behaviour without any change on its side.

I am keeping the three size field names: LessThan1920TextSize, LessThan3000TextSize and Over2999TextSize. They now describe the default boundaries rather than fixed ones, which is awkward. But other code assigns them by name, and renaming them would also drop values already set in the inspector. I will say in the doc comment on the new fields that the names follow the defaults.

The harder question is what happens when the boundaries are entered out of order. If I only replaced the literals, a TopBandMinWidth below MiddleBandMinWidth would make the bottom and top conditions overlap. A width between the two would match "below middle" and also "at or above top". Both branches would then write, and the last one would win silently. The class summary promises that the conditions never overlap and that at most one band writes per call, and I want that to stay true. So I compute an effective top start as Mathf.Max(TopBandMinWidth, MiddleBandMinWidth), using UnityEngine's Mathf, which the file already imports. The bottom band stays width below MiddleBandMinWidth. The middle band becomes width at or above MiddleBandMinWidth and below the top start. The top band becomes width at or above the top start. When the top boundary is not above the middle one, the middle band is simply empty, and the three conditions still cover every integer width exactly once.

I considered throwing an error, or swapping the values in Awake, and rejected both. Awake runs inside AddComponent, before the caller sets any fields, so a check there would only ever see the defaults. An OnValidate hook would only help inspector edits and not values set from code. Clamping where the values are used works in every path and cannot fail.

To keep one copy of the band logic, I turn the body of OnEnable into a private method, ApplyBandSize. OnEnable calls it. Update calls it under the same ResizeOnUpdate check that guards the logic now. Inside the method, Screen.width is read once into a local, so the three checks in one call cannot see different widths. This also means the new boundaries are used the same way in both places by construction, instead of my having to keep two sets of conditions in sync.

Some behaviour stays as it is. The 0 size check stays on each band, so a band with size 0 still leaves the label unchanged at that width. ChangeTextSizeOnly still chooses between fontSize and fontSizeMax in each branch. Update still does nothing when ResizeOnUpdate is false.

Here is what the menu label gets at a few widths. At 2560 with default boundaries, the old code matches the middle condition and writes 32, and the new code does the same. If that label sets TopBandMinWidth to 2400, the old code cannot express this. The new code gives a top start of 2400, so 2560 falls in the top band and the label gets 48.

A second example uses a width of 1600 with MiddleBandMinWidth set to 1600. The old code writes 24, because 1600 is below 1920. The new code writes 32, because the width is exactly at the middle boundary.

Now the out-of-order case. With MiddleBandMinWidth 2000 and TopBandMinWidth 1500, the top start becomes 2000. A width of 1800 gets only the bottom size. A width of 2200 gets only the top size, and the middle size is never used.

Other edge cases need checking too. A MiddleBandMinWidth of 0 or below makes the bottom band unreachable, since Screen.width is never negative. A very large TopBandMinWidth makes the top band unreachable. Both are reasonable ways to turn a band off, and they work alongside the existing "size 0 skips" rule. A runtime change to either boundary takes effect on the next frame when ResizeOnUpdate is true, and on the next enable otherwise. I will update the comment above the Update call to say this. I also need to fix the file header, which lists the bands as fixed widths, and the class summary, whose 2560 example only holds for the default boundaries. The comment about "> 2999" matching ">= 3000" no longer applies once the condition compares against the computed top start, so I will replace it.

A test should pin down several things. With default boundaries, widths 1919, 1920, 2999 and 3000 must pick the same bands as today. With custom boundaries, the band must change exactly at the chosen widths, with the lower bound inclusive. With reversed boundaries, exactly one band must write for widths below, between and above the two values. Finally, a band size of 0 must still leave fontSize or fontSizeMax untouched, in both ChangeTextSizeOnly modes.

@@ -1,6 +1,7 @@
 /*
  * Sets a text size on a TextMeshPro label from the current screen width, using one of three width
- * bands: under 1920, 1920 to 2999, and 3000 or more. The size chosen is written either to the
+ * bands. The two boundaries between them can be set per label and default to 1920 and 3000,
+ * giving under 1920, 1920 to 2999, and 3000 or more. The size chosen is written either to the
  * fixed font size or to the auto-size maximum. OnEnable applies it once, and Update applies it
  * again every frame while ResizeOnUpdate is set. A band whose size is 0 is skipped, so the label
  * keeps whatever size it already had at that width.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Screen.width is an int, so the three conditions never overlap and at most one band writes
-    /// per call; for example, a width of 2560 only matches the middle band.
+    /// per call; with the default boundaries, a width of 2560 only matches the middle band. The
+    /// top band never starts below the middle boundary, so boundaries set out of order still give
+    /// one band per width (the middle band is then empty).
     /// </summary>
     public class ChangeMaxTextSizeScript : MonoBehaviour
     {
@@ -31,6 +34,17 @@
         public float LessThan1920TextSize;
         public float LessThan3000TextSize;
         public float Over2999TextSize;
+        /// <summary>
+        /// Width at which the middle band starts; widths below it use LessThan1920TextSize. The
+        /// size field names follow the default boundaries and are kept so existing setups still load.
+        /// </summary>
+        public int MiddleBandMinWidth = 1920;
+        /// <summary>
+        /// Width at which the top band starts and Over2999TextSize is used. If set at or below
+        /// MiddleBandMinWidth, the top band starts at MiddleBandMinWidth instead and the middle band
+        /// is never used.
+        /// </summary>
+        public int TopBandMinWidth = 3000;
         public bool ResizeOnUpdate = true; //only for when previosuly have been 0 and can now be different - otherwise that check will mean the changed size isn't used - perhaps an issue with OnEnable timings/Frame countdorwn as if no change, it's fine - of course if tried again, doesn't need updating
 
         private void Awake()
@@ -45,7 +59,18 @@
 
         private void OnEnable()
         {
-            if (Screen.width < 1920 && LessThan1920TextSize != 0)
+            ApplyBandSize();
+        }
+
+        /// <summary>
+        /// Picks the band for the current screen width and writes its size, skipping a band whose
+        /// size is 0.
+        /// </summary>
+        private void ApplyBandSize()
+        {
+            int width = Screen.width;
+            int topStart = Mathf.Max(TopBandMinWidth, MiddleBandMinWidth);
+            if (width < MiddleBandMinWidth && LessThan1920TextSize != 0)
             {
                 if (ChangeTextSizeOnly)
                 {
@@ -56,7 +81,7 @@
                     TMP.fontSizeMax = LessThan1920TextSize;
                 }
             }
-            if (Screen.width < 3000 && Screen.width >= 1920 && LessThan3000TextSize != 0)
+            if (width < topStart && width >= MiddleBandMinWidth && LessThan3000TextSize != 0)
             {
                 if (ChangeTextSizeOnly)
                 {
@@ -67,8 +92,8 @@
                     TMP.fontSizeMax = LessThan3000TextSize;
                 }
             }
-            // "> 2999" is the same as ">= 3000" for an integer width.
-            if (Screen.width > 2999 && Over2999TextSize != 0)
+            // topStart is never below MiddleBandMinWidth, so this cannot overlap the lower bands.
+            if (width >= topStart && Over2999TextSize != 0)
             {
                 if (ChangeTextSizeOnly)
                 {
@@ -83,43 +108,11 @@
 
         void Update()
         {
-            // Repeats the OnEnable band logic each frame, so the size follows later resolution
-            // changes.
+            // Reapplies the band size each frame, so the size follows later resolution changes
+            // and boundary changes made after the component was enabled.
             if (ResizeOnUpdate)
             {
-                if (Screen.width < 1920 && LessThan1920TextSize != 0)
-                {
-                    if (ChangeTextSizeOnly)
-                    {
-                        TMP.fontSize = LessThan1920TextSize;
-                    }
-                    else
-                    {
-                        TMP.fontSizeMax = LessThan1920TextSize;
-                    }
-                }
-                if (Screen.width < 3000 && Screen.width >= 1920 && LessThan3000TextSize != 0)
-                {
-                    if (ChangeTextSizeOnly)
-                    {
-                        TMP.fontSize = LessThan3000TextSize;
-                    }
-                    else
-                    {
-                        TMP.fontSizeMax = LessThan3000TextSize;
-                    }
-                }
-                if (Screen.width > 2999 && Over2999TextSize != 0)
-                {
-                    if (ChangeTextSizeOnly)
-                    {
-                        TMP.fontSize = Over2999TextSize;
-                    }
-                    else
-                    {
-                        TMP.fontSizeMax = Over2999TextSize;
-                    }
-                }
+                ApplyBandSize();
             }
         }
     }
